Deleting whitelist entries can stop halfway. Both the single delete and the delete-all endpoint commit the removal of device and group links before the entry itself is removed. If a later step fails, the entry survives but its assignments are gone, and nobody can tell which devices or groups it belonged to.

A deletion should either remove the entries and their links together or leave all of them as they were. Links pointing at an id with no entry should still be cleaned up, and responses, audit records and the choice of entries should stay the same.

The single delete works in two commits. It calls `RemoveRange` on the device and group link rows for the id, saves, then reads the entry, removes it and saves again. The first save is final by the time the second one runs. If the second throws, the links are already gone while the entry is still in the table, and nothing in this code puts them back.

The delete-all action has the same weakness with one more step. It gathers device links, group links and entries into three lists, then removes and saves each list in turn. The comment above those calls says it plainly: a failure in a later call leaves earlier removals committed. With many entries selected, the damage covers every link of every one of them.

A failure there is not far-fetched. A timeout or lost connection between the saves is enough. So is a link that someone else adds to the entry after the link rows were read: if the database enforces the reference, the entry cannot be deleted, yet the old links have already been dropped. The surviving entry then probably applies to fewer devices and groups than before, and the administrator only sees that the request failed.

Take an entry assigned to three devices and two groups, and let the final save fail. Under the present lines the first save commits five link removals, so afterwards the entry exists with zero links. Under the new lines all six removals are pending when the only save runs, so its failure leaves the entry, the three device links and the two group links as they were. A retry then starts from a complete state.

For delete-all, take two selected entries, each with one device link and one group link, and let the third save fail. Today two device links and two group links are gone and both entries remain. With one save, either all six rows disappear or all six stay. When nothing fails, the end result is the same both ways.

The remedy I choose is to let the context collect every removal and call `SaveChangesAsync` once. On a relational provider, Entity Framework Core wraps one such call in a transaction by default, which is exactly the guarantee needed. An explicit transaction around the existing saves would also work, but it adds a second mechanism, and it clashes with a retrying execution strategy unless the whole block is wrapped for that. Nothing here needs an intermediate commit, so I prefer fewer saves.

The early save does have a stated purpose: no link row should still reference the entry when it is deleted. Within one save, Entity Framework Core orders the delete commands so that dependents go before their principal, provided the relationship is part of the model. The `UrlWhitelistEntryId` property suggests that it is mapped, by convention or explicitly, but that still has to be checked in the model configuration. If the database had a constraint the model does not know about, the order would not be guaranteed.

Both actions need the same thing for one id: find its device and group links and mark them for removal. I put that in a private method, `QueueLinkRemovalAsync`, which deliberately does not save, and its comment says so. In the delete-all loop it replaces the `Any` checks and the two link lists, since an empty result simply queues nothing. It also reads with `ToListAsync`, so the link queries no longer block inside an async action.

The unknown id needs care. At present the link rows for the id are removed and saved before the entry is looked up, so leftover links that point at a missing entry get cleaned up even though the action then takes the not-found branch. If I only dropped the early save, that cleanup would depend on whether `CreateAuditLogAsync` happens to save the same context. I therefore save explicitly at the start of that branch. For an id with two stray device links and no entry, both links go, the audit record is a Warning and the result is Ok, as today.

In delete-all I keep the second read of each entry and the `entryList` it feeds. It skips an entry that has vanished since the first query, and its links are still queued, as they are now. Another request can still delete the same entry between that read and the save. The save then throws a concurrency exception, which today can happen after the links are committed. From now on it undoes the whole deletion instead.

The audit record stays after the save in both actions, so a failed deletion still writes no success record. I do not pull the audit write into the same unit, because that would mean changing how the record is created, and a missing log line is a different problem from lost assignments. Three comments do become false: the opening summary, which says links are removed before the entry, the one in the single delete that says link rows are removed and saved first, and the one about three separate calls. All three have to describe the single save.

Tests should make the save that deletes an entry fail, for instance with a save interceptor that throws when a whitelist entry is in the deleted state, and then read through a fresh context that the entry and all its links are present. That belongs on both actions, and delete-all should have at least two entries. A relational test database is needed, because the in-memory provider has no transactions and may not show the command order. Two further cases pin down what must not move: a normal deletion removes the links and the entry, and an unknown id with stray links cleans them up and returns Ok.

@@ -2,9 +2,9 @@
  * Exposes authenticated, rate-limited HTTP endpoints that read, add and remove URL whitelist
  * entries and list the device and group ids linked to an entry. Each action first resolves the
  * calling user from the database context and runs a page permission check for the whitelist and
- * settings pages before it reads or changes data. Deletions remove the device and group link rows
- * that reference an entry before removing the entry itself, and write an audit log record whose
- * severity reflects the outcome. Users who are not admins can only delete entries whose
+ * settings pages before it reads or changes data. Deletions remove an entry and the device and
+ * group link rows that reference it in a single save, so a failure leaves all of them in place,
+ * and write an audit log record whose severity reflects the outcome. Users who are not admins can only delete entries whose
  * CreatedByUserId matches their own id.
  */
 using System;
@@ -104,22 +104,26 @@
             return Forbid();
         }
 
-        // Link rows are removed and saved first, so no device or group row still references the
-        // entry when it is deleted.
-        _context.DeviceBlackAndWhitelist.RemoveRange(_context.DeviceBlackAndWhitelist.Where(x => x.UrlWhitelistEntryId == id));
-        _context.GroupBlackAndWhitelist.RemoveRange(_context.GroupBlackAndWhitelist.Where(x => x.UrlWhitelistEntryId == id));
-        await _context.SaveChangesAsync();
+        // Link rows are only marked for removal here. They are saved together with the entry
+        // below, so a failed delete does not strip the entry of its devices and groups.
+        await QueueLinkRemovalAsync(id);
 
         var item = await _context.UrlWhitelist.FirstOrDefaultAsync(x => x.Id == id);
         // An unknown id still returns Ok, with a Warning audit record and no Details, so repeating
         // a delete of the same id does not fail.
         if (item == null)
         {
+            // Link rows can be left over for an id that has no entry; with no entry to remove,
+            // their removal is saved on its own.
+            await _context.SaveChangesAsync();
+
             auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
             await _context.CreateAuditLogAsync(auditLog, user);
             return Ok();
         }
 
+        // This one save covers the queued link rows and the entry: either all of them are
+        // removed or none is.
         _context.UrlWhitelist.Remove(item);
         await _context.SaveChangesAsync();
 
@@ -128,6 +132,17 @@
         await _context.CreateAuditLogAsync(auditLog, user);
 
         return Ok();
+    }
+
+    // Marks the device and group link rows of a whitelist entry for removal without saving, so
+    // the caller can commit them in the same save as the entry itself.
+    private async Task QueueLinkRemovalAsync(Guid entryId)
+    {
+        var deviceLinks = await _context.DeviceBlackAndWhitelist.Where(x => x.UrlWhitelistEntryId == entryId).ToListAsync();
+        _context.DeviceBlackAndWhitelist.RemoveRange(deviceLinks);
+
+        var groupLinks = await _context.GroupBlackAndWhitelist.Where(x => x.UrlWhitelistEntryId == entryId).ToListAsync();
+        _context.GroupBlackAndWhitelist.RemoveRange(groupLinks);
     }
 
     [HttpDelete("deleteAll/{isJustAddedItems}")]
@@ -161,26 +176,12 @@
         }
 
         var entryList = new List<UrlWhitelistEntry>();
-        var deviceBlackAndWhite = new List<DeviceBlackAndWhiteEntry>();
-        var groupBlackAndWhite = new List<GroupBlackAndWhiteEntry>();
-
-        // For each selected entry, the device and group link rows that reference it are gathered;
-        // the Where queries run against the database for every entry.
+
+        // For each selected entry, the device and group link rows that reference it are marked for
+        // removal; the link queries run against the database for every entry.
         foreach (var value in data)
         {
-            var deviceBlackAndWhiteList = _context.DeviceBlackAndWhitelist.Where(x => x.UrlWhitelistEntryId == value.Id);
-
-            if (deviceBlackAndWhiteList.Any())
-            {
-                deviceBlackAndWhite.AddRange(deviceBlackAndWhiteList);
-            }
-
-            var groupBlackAndWhiteList = _context.GroupBlackAndWhitelist.Where(x => x.UrlWhitelistEntryId == value.Id);
-
-            if (groupBlackAndWhiteList.Any())
-            {
-                groupBlackAndWhite.AddRange(groupBlackAndWhiteList);
-            }
+            await QueueLinkRemovalAsync(value.Id);
 
             // The entry is read again by id, and the already loaded value, not entry, is queued
             // for removal.
@@ -192,14 +193,8 @@
             }
         }
 
-        // Device links, group links and entries are saved in three separate calls in this order,
-        // so a failure in a later call leaves earlier removals committed.
-        _context.DeviceBlackAndWhitelist.RemoveRange(deviceBlackAndWhite);
-        await _context.SaveChangesAsync();
-
-        _context.GroupBlackAndWhitelist.RemoveRange(groupBlackAndWhite);
-        await _context.SaveChangesAsync();
-
+        // The queued link rows and the entries are committed by one save, so a failure leaves
+        // every selected entry and all of its links as they were.
         _context.UrlWhitelist.RemoveRange(entryList);
         await _context.SaveChangesAsync();
 
